The builder for the upgrade-unlocked telemetry event can only be filled in by assigning its public fields. Nothing stops an empty or null upgrade or race id, or a negative race count, from being turned into an event and submitted. Such values reach the pipeline, where the count is supposed to be binned from zero upward. The builder's own usage comment also points at a type name that does not exist. I want a chainable way to fill in the builder that rejects bad values where they are set. Existing code that assigns the fields directly must keep working unchanged.

Today `UpgradeUnlockedEventBuilder` is a plain bag of three public fields. Its constructor seeds them with "Invalid", "Invalid" and 0, and `Build()` hands the builder to the private event constructor, which copies the values straight into the read-only properties. No step looks at the values. The event's `GetEventData` later adds them under "UpgradeId", "RaceId" and "GameRaceCount" without any check either. Whatever a caller writes into the fields is what gets reported.

The weakness comes from how the builder is designed. Its comment says clients should go through builders instead of creating events directly, but this builder adds nothing a public constructor would not. A caller can set `UpgradeId = null`, `RaceId = ""` or `GameRaceCount = -1`, and each one flows through unchanged. A null id would even land in the dictionary as a null value. The property comment on `GameRaceCount` says the pipeline bins it starting at 0, so a negative value has no bin to go into. The usage example in the builder's comment also names `UpgradeUnlockedEvent.Builder`, a type that does not exist. The real nested type is `UpgradeUnlockedEventBuilder`.

I plan to add chainable setters to the builder: `WithUpgradeId`, `WithRaceId` and `WithGameRaceCount`. Each validates its argument, assigns the matching field and returns the builder, so the whole event can be described in one expression ending in `Build()`. Empty or null ids throw `ArgumentException`, and a negative count throws `ArgumentOutOfRangeException`. Both need `System`, so the file gains that using directive.

I considered putting the validation inside `Build()` instead. It would catch bad values however they were set, but it would break current callers. The telemetry manager creates the builder with `new UpgradeUnlockedEvent.UpgradeUnlockedEventBuilder()` and sets it up before calling `SubmitEvent(e.Build())`. It probably uses the public fields, and any code that leaves a field at its default would start throwing at build time. A defaulted field is not a mistake under today's contract: the "Invalid" marker exists so that an unset field is visible in the data. That means `Build()` keeps its current behaviour, and the checks apply only to values passed through the new setters. The public fields stay public and keep their names, because other code reads and writes them.

I also considered making the fields private and exposing only setters. That would be the cleaner builder, but it is an incompatible change for every caller, so I leave it out.

The "Invalid" literal is currently written twice in the constructor. I will move it into a public constant on the builder, `InvalidValue`, and use it for both defaults. The value stays the same character for character, so the data sent for unset fields does not change. Callers and tests can then compare against the constant instead of repeating the string. The `Build()` summary should say that unset fields keep their defaults, so that nobody reads the new setters as meaning `Build()` enforces anything. I will also correct the usage example in the builder comment to the real nested type name and show the chained form.

Here is an example. Today, `new UpgradeUnlockedEventBuilder { UpgradeId = "acceleration10", RaceId = "1-4", GameRaceCount = 3 }.Build()` produces an event whose data holds "acceleration10", "1-4" and 3. After the change that same expression gives exactly the same result, and so does `new UpgradeUnlockedEventBuilder().WithUpgradeId("acceleration10").WithRaceId("1-4").WithGameRaceCount(3).Build()`. A second example: today `GameRaceCount = -2` reaches the data as -2. After the change the field assignment still passes -2 through, but `WithGameRaceCount(-2)` throws with the parameter name "p_gameRaceCount" before any event exists. Likewise `WithUpgradeId("")` throws, where today `UpgradeId = ""` would be submitted as an empty string.

On edge cases: zero is a valid count and must be accepted, because the comment on the property names 0 as the default and as the first bin. A whitespace-only id is not empty by `string.IsNullOrEmpty`, so it passes. I will leave it that way rather than guess at the id format. Each setter returns the same builder instance, so calling a setter twice simply overwrites the earlier value. Nothing on the event class changes: not the property names, not the dictionary keys, not the event type.

Tests should cover several points. A freshly built builder still reports "Invalid", "Invalid" and 0, and equals `InvalidValue` where that applies. The chained setters produce the same `GetEventData` entries as field assignment. Null and empty ids throw `ArgumentException`. A count of -1 throws `ArgumentOutOfRangeException`, while 0 is accepted. Each setter returns the same builder instance it was called on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Branevia.HorizonChase.Telemetry.Model
@@ -51,23 +52,74 @@
         /// Builder for event class.
         /// Ideally, all Telemetry event classes should be built through
         /// their builders and clients should not instantiate the classes directly.
-        /// E.g. UpgradeUnlockedEvent.Builder evtBuilder = new UpgradeUnlockedEvent.Builder();
+        /// E.g. UpgradeUnlockedEvent.UpgradeUnlockedEventBuilder evtBuilder = new UpgradeUnlockedEvent.UpgradeUnlockedEventBuilder();
+        /// Fields may be assigned directly, or set through the chainable With... methods,
+        /// which reject invalid values:
+        /// E.g. evtBuilder.WithUpgradeId("acceleration10").WithRaceId("1-4").WithGameRaceCount(3).Build();
         /// </summary>
         public class UpgradeUnlockedEventBuilder
         {
+            /// <summary>
+            /// Value reported for string fields that were never set.
+            /// </summary>
+            public const string InvalidValue = "Invalid";
+
             public string UpgradeId;
             public string RaceId;
             public int GameRaceCount;
 
             public UpgradeUnlockedEventBuilder()
             {
-                UpgradeId = "Invalid";
-                RaceId = "Invalid";
+                UpgradeId = InvalidValue;
+                RaceId = InvalidValue;
                 GameRaceCount = 0;
             }
 
             /// <summary>
+            /// Sets the upgrade that was unlocked. e.g. acceleration10
+            /// </summary>
+            /// <param name="p_upgradeId">Upgrade identifier, must not be null or empty</param>
+            public UpgradeUnlockedEventBuilder WithUpgradeId(string p_upgradeId)
+            {
+                if (string.IsNullOrEmpty(p_upgradeId))
+                {
+                    throw new ArgumentException("Upgrade id must not be null or empty", "p_upgradeId");
+                }
+                UpgradeId = p_upgradeId;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the race during which the upgrade was unlocked. e.g. 1-4
+            /// </summary>
+            /// <param name="p_raceId">Race identifier, must not be null or empty</param>
+            public UpgradeUnlockedEventBuilder WithRaceId(string p_raceId)
+            {
+                if (string.IsNullOrEmpty(p_raceId))
+                {
+                    throw new ArgumentException("Race id must not be null or empty", "p_raceId");
+                }
+                RaceId = p_raceId;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the number of races attempted at game level.
+            /// </summary>
+            /// <param name="p_gameRaceCount">Race count, must not be negative</param>
+            public UpgradeUnlockedEventBuilder WithGameRaceCount(int p_gameRaceCount)
+            {
+                if (p_gameRaceCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("p_gameRaceCount", "Game race count must not be negative");
+                }
+                GameRaceCount = p_gameRaceCount;
+                return this;
+            }
+
+            /// <summary>
             /// Call to convert Builder instance into Event instance.
+            /// Fields that were never set keep their defaults (InvalidValue, or 0 for GameRaceCount).
             /// </summary>
             public UpgradeUnlockedEvent Build()
             {
